The game tests bury their scenarios in setup. The download test opens with a block that finds a free port, starts the server process and sets the server address. The watch test builds its replay files inside a lambda that picks the game version by comparing the file name. The check that a version switch worked is written out twice, and each launch-log check states its expected count separately from its expected names. Make each test read as its scenario, with this knowledge held once, and keep every check as strict as it is today.

The tests in this class drive the main window and then look at message boxes, the game version and the launch log. The scenarios are short, but the code around them is not. Three of the tests carry mechanics that say nothing about the behaviour they pin, and some of those mechanics appear twice with small differences. I want to gather them without touching what is checked.

The clearest repetition is the version switch. One test clicks mnuVer120_Notify, expects the single text 已经将游戏的版本更改到了1.20 and then expects GameVersion.War3Version to be 20. Another clicks mnuVer119, expects the same sentence ending in 1.19, and then expects 19. In each pair the number is typed twice, once inside a string and once as an integer, although it is one fact.

I can express that as one check that takes the menu item and the version. With "mnuVer120_Notify" and 20, it builds 已经将游戏的版本更改到了1. followed by 20, which is exactly the literal used today, and then compares War3Version with 20. With "mnuVer119" and 19 it gives the 1.19 sentence and 19. The comparison is still between a one-element array and the whole list of box texts, so an extra box or a missing one still fails.

The box saying that the current version is already 1.20 stays where it is, written in full. It occurs once, it has a different sentence, and no change of version follows it. The same holds for the download box, which is checked with Contains because only part of its text matters. Folding either of these into the shared check would need a mode argument and would make the calls harder to read than the lines they stand for.

The launch log has a subtler problem. War3Log takes a number of lines to wait for and returns everything in the log, which may be more. The watch test passes 1 next to an array with one name, and later 4 next to an array with four names. Nothing ties the two together. If someone adds a fifth expected replay and leaves the 4, the read can happen before the last launch has been logged, and the test fails only on some runs.

Taking the expected names as the only input removes that trap, because the count is then the length of the list. For "B.w3g" the wait is for one line, as now. For B, B, C, D it is for four lines, as now. The comparison still covers the complete returned log, so a surplus launch that is already logged shows up as a longer sequence and fails, just as it does today.

I keep War3Log itself as it is. The raw lines are still useful when a test cares about launch arguments and not about file names, and the file-name step belongs only to the replay checks. So the replay check sits on top of War3Log and does not replace it.

The download test starts with eleven lines before its first real step. They bind a listener to port 0 to get a free port, release it, launch the server program under mono with that port and the data folder, wait for its first output line, and write the address into the settings. All of that amounts to one sentence: a server is running and the client points at it. Only the lines after it concern missing game versions.

Moving this sequence out as a whole is safer than splitting it. The order matters: the listener has to stop before the process can bind the port, and the first output line has to arrive before the client tries to connect. Keeping the steps together, with their comments, preserves that order. The process is still assigned to the server field before the wait begins, which matters because the cleanup after each test probably relies on that field to end the process.

I considered returning the port and letting the test set the configuration. No line in the test uses the port for anything but the address setting, so handing it back would only give the caller a step to forget. The small gap between stopping the listener and the server binding the port remains; it exists today, and closing it would need the server program to choose its own port, which is a different piece of work.

The replay files are the last piece. At present a Select over "D", "B", "C" builds each replay and decides the version with name == "D" ? 18 : 20. The name is therefore a hidden carrier of the version, and a reader has to evaluate the condition to learn which replay needs which game. Adding a replay for a third version would mean another branch inside the lambda.

If writing one replay takes the map, the name and the version, the test can state D with 18, B with 20 and C with 20 directly. For D, the builder receives the same map path, the same version 18 hash, player name D, and Build gets 60000 and 18. For B it gets 60000 and 20. The hash has to stay fixed at 18 for all three, since the map is registered in the cache under that version; deriving it from the replay's version would break the setup for B and C. I say so in the comment on the helper, because the parameter invites that mistake.

The order of the array stays D, B, C. The single watch takes files[1], which has to remain B, and the later trace of B, B, C, D depends on D coming first in the batch and waiting for its game version. The array is filled in order when it is created, so the files are also written in the same sequence as before. I leave the indexing alone, since the comment just above it already says that B is watched.

All of these helpers can be private to this class. The base class is shared with the settings tests, which use its Click and Answer members, so adding anything there could meet a name already in use for no gain. No new scenario is needed either, as the existing tests exercise every helper. What has to hold when they run is that the same texts, versions and launch sequences are demanded as before; a failure now reports one extra frame in its stack trace, which still leads to the calling line in the test.

@@ -170,26 +170,29 @@
             return File.ReadAllLines(log);
         }
 
-        [Fact]
-        public void VersionChangesWithLocalPatchAndIsRestoredAtExit()
-        {
-            // Both 20 and 21 are local, so the switch needs no download and the restore to 21 has
-            // its patch.
-            this.LocalPatch(20);
-            this.LocalPatch(21);
-            Assert.Equal(new[] { "已经将游戏的版本更改到了1.20" }, this.Click("mnuVer120_Notify"));
-            Assert.Equal(20, GameVersion.War3Version);
-            Assert.Equal(new[] { "当前的游戏版本已经是1.20了!" }, this.Click("mnuVer120"));
-
-            // RestoreGameVersion is a private static method of Program, invoked with no arguments.
-            // It switches to the version chosen in the status panel's combo box.
-            this.Item<Control>("statusPanel1").Controls.Find("cmbRestoreVersion", true).OfType<ComboBox>().Single().SelectedItem = "恢复到1.21";
-            typeof(Program).GetMethod("RestoreGameVersion", Any).Invoke(null, null);
-            Assert.Equal(21, GameVersion.War3Version);
-        }
-
-        [Fact]
-        public void VersionChangeDownloadsMissingPatchFromServer()
+        /// <summary>
+        /// Waits for as many launches as names are given, then expects the log to hold exactly
+        /// those replays in that order.
+        /// </summary>
+        private void AssertPlayed(params string[] names)
+        {
+            Assert.Equal(names, this.War3Log(names.Length).Select(Path.GetFileName));
+        }
+
+        /// <summary>
+        /// Clicks a version menu item; expects the box about the changed version, no other box,
+        /// and the game at that version.
+        /// </summary>
+        private void AssertSwitches(string item, int version)
+        {
+            Assert.Equal(new[] { "已经将游戏的版本更改到了1." + version }, this.Click(item));
+            Assert.Equal(version, GameVersion.War3Version);
+        }
+
+        /// <summary>
+        /// Starts the stand-in server on a free port and points the server setting at it.
+        /// </summary>
+        private void StartServer()
         {
             // Port 0 lets the OS pick a free port; the probe is stopped so the server process can
             // bind it.
@@ -202,14 +205,52 @@
             // Blocks until the server prints its first line.
             this.server.StandardOutput.ReadLine();
             this.settings.SetConfig("server", "127.0.0.1:" + port);
+        }
+
+        /// <summary>
+        /// Writes a replay built for the given game version and returns its path. The map hash is
+        /// always the one for version 18, whatever the replay's version.
+        /// </summary>
+        private string SaveReplay(Map map, string name, int version)
+        {
+            var b = new ReplayBuilder("Maps\\Test\\t.w3x", (uint)map.GetHash(18), 1, "A");
+            b.Player(2, name);
+            b.Slot(1, 0, 0, 0x41);
+            b.Slot(2, 1, 1, 0x42);
+            b.TimeSlot(1000, 1);
+            string file = Path.Combine(this.dir, name + ".w3g");
+            File.WriteAllBytes(file, b.Build(60000, version));
+            return file;
+        }
+
+        [Fact]
+        public void VersionChangesWithLocalPatchAndIsRestoredAtExit()
+        {
+            // Both 20 and 21 are local, so the switch needs no download and the restore to 21 has
+            // its patch.
+            this.LocalPatch(20);
+            this.LocalPatch(21);
+            this.AssertSwitches("mnuVer120_Notify", 20);
+            Assert.Equal(new[] { "当前的游戏版本已经是1.20了!" }, this.Click("mnuVer120"));
+
+            // RestoreGameVersion is a private static method of Program, invoked with no arguments.
+            // It switches to the version chosen in the status panel's combo box.
+            this.Item<Control>("statusPanel1").Controls.Find("cmbRestoreVersion", true).OfType<ComboBox>().Single().SelectedItem = "恢复到1.21";
+            typeof(Program).GetMethod("RestoreGameVersion", Any).Invoke(null, null);
+            Assert.Equal(21, GameVersion.War3Version);
+        }
+
+        [Fact]
+        public void VersionChangeDownloadsMissingPatchFromServer()
+        {
+            this.StartServer();
 
             // Patch 19 is not local, so this click starts a download and shows a single box. The
             // test then waits until the patch context's Downloading flag clears.
             Assert.Contains("正在下载中", this.Click("mnuVer119").Single());
             PumpUntil(() => !GamePatchContext.GetPatchContext(19, false).Downloading);
             Assert.True(File.Exists(GameVersion.GetPatchPath(19)));
-            Assert.Equal(new[] { "已经将游戏的版本更改到了1.19" }, this.Click("mnuVer119"));
-            Assert.Equal(19, GameVersion.War3Version);
+            this.AssertSwitches("mnuVer119", 19);
         }
 
         [Fact]
@@ -220,26 +261,20 @@
             DataProvider.Instance.SaveMap(map);
             // Registers the map in the cache under version 18, the version its hash is taken for.
             DataProvider.Instance.AddMapCache(18, map.GetHash(18));
-            string[] files = new[] { "D", "B", "C" }.Select(name =>
+            // All three replays refer to the same map path and hash.
+            string[] files =
             {
-                var b = new ReplayBuilder("Maps\\Test\\t.w3x", (uint)map.GetHash(18), 1, "A");
-                b.Player(2, name);
-                b.Slot(1, 0, 0, 0x41);
-                b.Slot(2, 1, 1, 0x42);
-                b.TimeSlot(1000, 1);
-                string file = Path.Combine(this.dir, name + ".w3g");
-                // D is built for version 18 and B and C for version 20; all three refer to the
-                // same map path and hash.
-                File.WriteAllBytes(file, b.Build(60000, name == "D" ? 18 : 20));
-                return file;
-            }).ToArray();
+                this.SaveReplay(map, "D", 18),
+                this.SaveReplay(map, "B", 20),
+                this.SaveReplay(map, "C", 20),
+            };
             Button watch = (Button)typeof(ReplayCommandPanel).GetField("btnWatch", Any).GetValue(this.Item<ReplayCommandPanel>("replayCommandPanel1"));
 
             // Watching B alone switches to version 20, copies the map from the database into
             // war3/Maps/Test, and launches once.
             PostOffice.NotifyOpenFileRequested(files[1]);
             watch.PerformClick();
-            Assert.Equal(new[] { "B.w3g" }, this.War3Log(1).Select(Path.GetFileName));
+            this.AssertPlayed("B.w3g");
             Assert.Equal(20, GameVersion.War3Version);
             Assert.Equal(map.GetHash(18), Map.Parse(Path.Combine(this.dir, "war3", "Maps", "Test", "t.w3x")).GetHash(18));
             Assert.Single(PostOffice.SelectedReplayInfos);
@@ -255,7 +290,7 @@
             // Trace: B from the first watch. The batch watch plays B while D waits for its patch,
             // the first next plays C, the second next plays D now that 18 is local, and the third
             // next shows the only box.
-            Assert.Equal(new[] { "B.w3g", "B.w3g", "C.w3g", "D.w3g" }, this.War3Log(4).Select(Path.GetFileName));
+            this.AssertPlayed("B.w3g", "B.w3g", "C.w3g", "D.w3g");
             Assert.Equal(18, GameVersion.War3Version);
         }
 
